The tests for the small, pure helpers each try one hand-picked input and stop there. The power-plan check never tests a plain Balanced plan or an unknown GUID with an ordinary name. The pagefile test reads one custom layout and undoes SetAuto only from Disabled. The measurement round trip sets RamPct and Samples but never compares them, tries only Noisy on, and never checks that the text stored in settings is the same under a comma-decimal culture. These helpers need table-driven coverage of their real inputs, and none of today's checks may be lost.

The helpers under test here are the ones the rest of the suite leans on without checking. Power.LooksUltimate, Power.IsHigh and Power.IsPerformance decide which power chip is primary and which plan the one-click pass picks. Pagefile.Read and Pagefile.SetAuto report and change the paging file. Measurement.Serialize and Measurement.Parse write and read the before-and-after snapshots that the one-click test pulls back out of Settings under "m_before" and "m_after". Each has a dedicated Fact today, and each Fact tries a handful of single inputs written out as separate asserts.

In PowerPlansAreRecognised every negative case is a known GUID with its own name: High with "High performance" must not look ultimate, and Balanced with "Balanced" must not count as performance. Nothing checks that an unknown GUID with an unrelated name stays non-ultimate. So a LooksUltimate that returned true for any GUID it doesn't know would pass. Nothing asks whether the lowercase Ultimate GUID, as the constant holds it, matches either. Only the upper-cased copy is tried. IsHigh is reached only through the powercfg round trip, never on Balanced directly.

I want to turn these into tables of GUID, name and expected answer, then loop over them. Each assert message carries the GUID and name, so a failing row is named. For LooksUltimate the rows are: Power.Ultimate as is, Power.Ultimate upper-cased, the unknown GUID with "Ultimate Performance (2)", the unknown GUID with "Balanced", High with "High performance", and Balanced with "Balanced". The last three expect false. The localized name goes through L.T at run time, inside the test, after TestEnv.Init has run. That is one reason I prefer a Fact with a local table over a Theory with MemberData, which xUnit may evaluate during discovery. The second table carries GUID, name, expected IsHigh and expected IsPerformance. High with a null name and High with "High performance" both expect true twice, and Balanced expects false twice.

I also weighed splitting every row into its own Theory case. Most of the types involved (Pagefile.State, Measurement) belong to the application. A public theory method that takes them as parameters only compiles if they are public too. The file's own style already loops with foreach inside Facts, as in the ping test, so tables in Facts fit better and keep the existing test names.

The pagefile test writes PagingFiles through the local read lambda and checks the state it comes back with. Only the two-file custom layout also checks the summed maximum: 4096 plus 2048 gives 6144. A single custom file is never tried, so an implementation that got the total wrong for one file alone would still pass. With one file "c:\pagefile.sys 1024 4096" the total must be 4096. Today's only re-read without writing is the Custom one. I want every row to be read a second time through Pagefile.Read(out max). The state must hold, and where the row gives a total, max must equal it. Rows whose total is not pinned carry -1, and only totals of 0 or more are compared, because what Read reports as a maximum for Unknown or None is not something the code promises.

The rows are: null with kind 0 (Unknown), an empty MultiString (Disabled), "c:\pagefile.sys 0 0" (SystemManaged), the two-file list (Custom, 6144), the one-file list (Custom, 4096), and the String "?:\pagefile.sys" (None). The other five come straight from today's asserts. The one-file row is new. The Describe check for None stays as it is.

SetAuto is checked only when starting from Disabled. Undo restoring Disabled means writing back an empty list, which is the easiest case. The interesting one is a custom layout: the undo has to bring back both lines with their sizes, not just some non-empty value. I want the same sequence run from each earlier state in a small table. First the state is written and confirmed. Then SetAuto must give None. The last History item must need a reboot and must undo with a null result. The earlier state must read back, and for the custom list the 6144 total too. I keep the two-file list in a local array so the read table and the undo table use the very same lines. I don't add a SystemManaged starting point. SetAuto may well treat "0 0" as already automatic and record nothing, and then History.Items.Last() would not be the pagefile change.

The measurement round trip sets nine fields. RamPct and Samples are set but never compared, so losing either on the way through Serialize and Parse goes unnoticed. Noisy is only ever true, so a Parse that returned true for any text in that slot would pass. BootSec is compared against the literal 31 instead of the source field. I want a second measurement with every field changed: When on 2026-12-31 23:59:59, CpuPct 0.5, RamGB 31.75, RamPct 99.9, Processes 42, BootSec 120, BootWhen 2026-12-31, Samples 1, Noisy off. Both measurements go through one loop that compares all nine fields against the source. For the original measurement the BootSec check still demands 31, and the Noisy check still demands true, so nothing is loosened.

The culture gap is the one I care about most. The existing bad-input case replaces "12.34" in the serialized text. That only works because the text uses a point, under whatever culture the test runner happens to have. The app's own strings are Portuguese. On a pt-BR machine a serializer that followed the thread culture would write "12,34". Snapshots saved that way would not parse on a machine with a different culture, and they live in settings across runs. I want the test to serialize under the invariant culture, require "12.34" in that text, and then switch the thread to pt-BR, de-DE and fr-FR in turn. Under each culture Serialize must give the identical text, and Parse of the invariant text must give back When, CpuPct, RamGB and BootWhen unchanged. The thread culture is restored in a finally block, so a failing row cannot leak a culture into later tests. This needs System.Globalization and System.Threading.

With the invariant text in hand, the bad-input list can grow too. Today it is null, "1;2;3" and the "12.34" replacement. I add the empty string, and replacements of "5.5" (RamGB) and "180.5" (Processes) with "x", so more than one numeric field is shown to reject junk. "5.5" occurs only in the RamGB value among the fields set: CpuPct reads 12.34, RamPct 40.1, Processes 180.5. "180.5" occurs only in Processes. Every row must return null instead of throwing, as the comment already says of the original three.

Take the one-file custom list as an example. Today it isn't tried at all. With the new table it must read as Custom, read as Custom again, and report 4096. From the two-file list, SetAuto must first yield None. Today nothing checks the undo from that layout. Under the new lines the undo must give Custom again with max 6144. For the measurement, the second one under the old lines would never have been built. Under the new lines, Parse must return Noisy false, Samples 1 and RamPct 99.9 for it.

All of today's asserts survive, either word for word or as rows whose expected values equal the old literals. The comments that described single asserts are rewritten to describe the tables, so none of them goes stale.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -205,16 +207,36 @@
         [Fact]
         public void PowerPlansAreRecognised()
         {
-            // The ultimate GUID matches regardless of letter case.
-            Assert.True(Power.LooksUltimate(Power.Ultimate.ToUpperInvariant(), "x"));
-            // An unknown GUID still counts as ultimate when its name says so, whether that is the
-            // English plan name or the localized name the app gives to the plan it creates.
-            Assert.True(Power.LooksUltimate("11111111-2222-3333-4444-555555555555", "Ultimate Performance (2)"));
+            const string unknown = "11111111-2222-3333-4444-555555555555";
+            // GUID, plan name, and whether it must read as the ultimate plan. The ultimate GUID
+            // matches regardless of letter case. An unknown GUID counts as ultimate only when its
+            // name says so, whether that is the English plan name or the localized name the app
+            // gives to the plan it creates (checked after the table); any other name, and the
+            // high and balanced plans, do not.
+            var ultimate = new[]
+            {
+                Tuple.Create(Power.Ultimate, "x", true),
+                Tuple.Create(Power.Ultimate.ToUpperInvariant(), "x", true),
+                Tuple.Create(unknown, "Ultimate Performance (2)", true),
+                Tuple.Create(unknown, "Balanced", false),
+                Tuple.Create(Power.High, "High performance", false),
+                Tuple.Create(Power.Balanced, "Balanced", false),
+            };
+            foreach (var c in ultimate) Assert.True(Power.LooksUltimate(c.Item1, c.Item2) == c.Item3, c.Item1 + " / " + c.Item2);
             Assert.True(Power.LooksUltimate("11111111-2222-3333-4444-555555555555", L.T("Desempenho máximo") + L.T(" (plano criado pelo solsaTec)")));
-            Assert.False(Power.LooksUltimate(Power.High, "High performance"));
-            Assert.True(Power.IsPerformance(Power.High, null));
-            // High performance counts as a performance plan even with no name; Balanced does not.
-            Assert.False(Power.IsPerformance(Power.Balanced, "Balanced"));
+            // GUID, plan name, whether it is the high plan and whether it counts as a performance
+            // plan. High performance counts with or without a name; Balanced does not.
+            var performance = new[]
+            {
+                Tuple.Create(Power.High, (string)null, true, true),
+                Tuple.Create(Power.High, "High performance", true, true),
+                Tuple.Create(Power.Balanced, "Balanced", false, false),
+            };
+            foreach (var c in performance)
+            {
+                Assert.True(Power.IsHigh(c.Item1) == c.Item3, c.Item1);
+                Assert.True(Power.IsPerformance(c.Item1, c.Item2) == c.Item4, c.Item1 + " / " + c.Item2);
+            }
         }
 
         [Fact]
@@ -229,28 +251,51 @@
                 long mb; return Pagefile.Read(out mb);
             };
             long max;
-            // No value gives Unknown, an empty list gives Disabled, and sizes of 0 0 mean the
-            // system manages the file.
-            Assert.Equal(Pagefile.State.Unknown, read(null, 0));
-            Assert.Equal(Pagefile.State.Disabled, read(new string[0], RegistryValueKind.MultiString));
-            Assert.Equal(Pagefile.State.SystemManaged, read(new[] { @"c:\pagefile.sys 0 0" }, RegistryValueKind.MultiString));
-            Assert.Equal(Pagefile.State.Custom, read(new[] { @"c:\pagefile.sys 1024 4096", @"d:\pagefile.sys 512 2048" }, RegistryValueKind.MultiString));
-            Assert.Equal(Pagefile.State.Custom, Pagefile.Read(out max));
-            // Maximum sizes add up across all files: 4096 plus 2048 is 6144 MB.
-            Assert.Equal(6144, max);
-            // A single String with a ?: drive reads as None, which is described as managed by
-            // Windows.
-            Assert.Equal(Pagefile.State.None, read(@"?:\pagefile.sys", RegistryValueKind.String));
+            string[] twoFiles = { @"c:\pagefile.sys 1024 4096", @"d:\pagefile.sys 512 2048" };
+            // Value, its kind, the state it must read as, and the total maximum in MB, or -1 where
+            // the total is not checked. No value gives Unknown, an empty list gives Disabled, and
+            // sizes of 0 0 mean the system manages the file. Maximum sizes add up across all
+            // files: 4096 plus 2048 is 6144 MB, while one file gives its own maximum. A single
+            // String with a ?: drive reads as None.
+            var cases = new[]
+            {
+                Tuple.Create((object)null, (RegistryValueKind)0, Pagefile.State.Unknown, -1L),
+                Tuple.Create((object)new string[0], RegistryValueKind.MultiString, Pagefile.State.Disabled, -1L),
+                Tuple.Create((object)new[] { @"c:\pagefile.sys 0 0" }, RegistryValueKind.MultiString, Pagefile.State.SystemManaged, -1L),
+                Tuple.Create((object)twoFiles, RegistryValueKind.MultiString, Pagefile.State.Custom, 6144L),
+                Tuple.Create((object)new[] { @"c:\pagefile.sys 1024 4096" }, RegistryValueKind.MultiString, Pagefile.State.Custom, 4096L),
+                Tuple.Create((object)@"?:\pagefile.sys", RegistryValueKind.String, Pagefile.State.None, -1L),
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.Item3, read(c.Item1, c.Item2));
+                // Reading again without writing gives the same state, and the sizes add up to the
+                // total where one is given.
+                Assert.Equal(c.Item3, Pagefile.Read(out max));
+                if (c.Item4 >= 0) Assert.Equal(c.Item4, max);
+            }
+            // None is described as managed by Windows.
             Assert.Equal(L.T("Gerenciado automaticamente pelo Windows"), Pagefile.Describe(Pagefile.State.None, 0));
 
-            read(new string[0], RegistryValueKind.MultiString);
-            Pagefile.SetAuto();
-            Assert.Equal(Pagefile.State.None, Pagefile.Read(out max));
-            // Starting from Disabled, SetAuto gives None and records a change that needs a reboot;
-            // its undo brings back Disabled.
-            Assert.True(History.NeedsReboot(History.Items.Last()));
-            Assert.Null(History.Undo(History.Items.Last()));
-            Assert.Equal(Pagefile.State.Disabled, Pagefile.Read(out max));
+            // Starting from Disabled or from a custom list, SetAuto gives None and records a change
+            // that needs a reboot; its undo brings back the earlier state, and for the custom list
+            // the same sizes.
+            var earlier = new[]
+            {
+                Tuple.Create(new string[0], Pagefile.State.Disabled, -1L),
+                Tuple.Create(twoFiles, Pagefile.State.Custom, 6144L),
+            };
+            foreach (var e in earlier)
+            {
+                Assert.Equal(e.Item2, read(e.Item1, RegistryValueKind.MultiString));
+                Pagefile.SetAuto();
+                Assert.Equal(Pagefile.State.None, Pagefile.Read(out max));
+                Change change = History.Items.Last();
+                Assert.True(History.NeedsReboot(change));
+                Assert.Null(History.Undo(change));
+                Assert.Equal(e.Item2, Pagefile.Read(out max));
+                if (e.Item3 >= 0) Assert.Equal(e.Item3, max);
+            }
         }
 
         [Fact]
@@ -259,19 +304,48 @@
             // Fields of every kind are set, so the round trip covers dates, decimals, counts and
             // the Noisy flag.
             var m = new Measurement { When = new DateTime(2026, 1, 2, 3, 4, 5), CpuPct = 12.34, RamGB = 5.5, RamPct = 40.1, Processes = 180.5, BootSec = 31, BootWhen = new DateTime(2026, 1, 2), Samples = 6, Noisy = true };
-            var back = Measurement.Parse(m.Serialize());
-            Assert.Equal(m.When, back.When);
-            Assert.Equal(m.CpuPct, back.CpuPct);
-            Assert.Equal(m.RamGB, back.RamGB);
-            Assert.Equal(m.Processes, back.Processes);
-            Assert.Equal(m.BootWhen, back.BootWhen);
-            Assert.Equal(31, back.BootSec);
-            Assert.True(back.Noisy);
-            Assert.Null(Measurement.Parse(null));
-            // Null input, too few fields, and a field that is not a number each give null instead
-            // of throwing.
-            Assert.Null(Measurement.Parse("1;2;3"));
-            Assert.Null(Measurement.Parse(m.Serialize().Replace("12.34", "x")));
+            // A second measurement with Noisy off and different values in every field, so a field
+            // that is dropped or stuck at one value on the way back is caught.
+            var quiet = new Measurement { When = new DateTime(2026, 12, 31, 23, 59, 59), CpuPct = 0.5, RamGB = 31.75, RamPct = 99.9, Processes = 42, BootSec = 120, BootWhen = new DateTime(2026, 12, 31), Samples = 1, Noisy = false };
+            foreach (var x in new[] { m, quiet })
+            {
+                var back = Measurement.Parse(x.Serialize());
+                Assert.Equal(x.When, back.When);
+                Assert.Equal(x.CpuPct, back.CpuPct);
+                Assert.Equal(x.RamGB, back.RamGB);
+                Assert.Equal(x.RamPct, back.RamPct);
+                Assert.Equal(x.Processes, back.Processes);
+                Assert.Equal(x.BootWhen, back.BootWhen);
+                Assert.Equal(x.BootSec, back.BootSec);
+                Assert.Equal(x.Samples, back.Samples);
+                Assert.Equal(x.Noisy, back.Noisy);
+            }
+            // The text is what m_before and m_after keep in settings, so it must read the same
+            // whatever culture the thread that writes or parses it uses, with a point as the
+            // decimal separator.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string stored;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                stored = m.Serialize();
+                Assert.Contains("12.34", stored);
+                foreach (string name in new[] { "pt-BR", "de-DE", "fr-FR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(stored, m.Serialize());
+                    var back = Measurement.Parse(stored);
+                    Assert.Equal(m.When, back.When);
+                    Assert.Equal(m.CpuPct, back.CpuPct);
+                    Assert.Equal(m.RamGB, back.RamGB);
+                    Assert.Equal(m.BootWhen, back.BootWhen);
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Null or empty input, too few fields, and any numeric field that is not a number each
+            // give null instead of throwing.
+            foreach (string bad in new[] { null, "", "1;2;3", stored.Replace("12.34", "x"), stored.Replace("5.5", "x"), stored.Replace("180.5", "x") })
+                Assert.Null(Measurement.Parse(bad));
         }
 
         [Fact]
